When a media dialog closes with OK and the view refresh then fails, the command stops there: the imported media is never assigned, nothing is broadcast, and the user sees at best a raw error that reads as if the import itself had failed. A failed assignment loses the broadcast the same way. Each of these steps should get its chance even if an earlier one fails. Afterwards the user should get one message saying that the media was imported or the revision added, and which steps failed and why. Those failures should no longer reach whoever runs the command.

Once the dialog returns OK, the command has up to three things left to do: await the optional refresh, hand the imported media and revision to the optional assign command, and call Broadcast. They sit in a plain sequence with nothing around them, so an exception in any of them ends Execute on the spot. The order makes this worse than it needs to be, because the refresh, which only concerns what one view displays, comes first and can take down the two steps that matter to other parts of the program.

The second half of the problem is what the user learns. By this point the dialog has reported OK, so the import or the new revision is most likely already in place. An exception from the refresh says nothing about that. Somebody who sees a bare connection error right after pressing OK will reasonably conclude that the import failed and do it again, and nothing in the command tells them otherwise.

I want each step to be attempted on its own and its failure remembered. A local list of strings is enough: every step gets a try block, and its catch adds one sentence naming the step followed by the exception's message. After the broadcast, if the list has any entries, a single warning box opens with a sentence about what did succeed, then the collected lines. The list starts empty and stays empty on a clean run, so no box appears then, and the steps keep their present order.

Nested try/finally blocks would also get the later steps to run, with less text. I decide against them because the exception would still leave Execute without any word about the import having gone through, and if two steps failed the later exception would replace the earlier one. Wrapping the failures in a new exception has a similar weakness: it depends on whoever runs the command to present it well. This command already talks to the user through a modal dialog, so a message box from the same place fits.

Take an import command with a refresh such as SetupMediaViewAsync, and suppose the refresh throws an exception whose message is "Connection lost". Today the await rethrows it, Broadcast is never called, and the returned task is faulted. With the new lines the catch stores "The view could not be refreshed: Connection lost", Broadcast runs, and the box opens with "The media was imported, but not everything after that succeeded:" above that sentence. The task then completes normally.

Now suppose there is also an assign command and it throws "Media is locked" during the same run. At present that call is not even reached. Afterwards both sentences stand in the box, the refresh first and the assignment second, and the broadcast has still happened. For a command built with an existing media object the opening words are "The revision was added" instead, chosen by the same null test on _media that picks the dialog. A command created with null for the refresh, as CommandViewStorage does for "Import new media", skips that step as before.

The price is that these exceptions no longer travel out of Execute. If some caller relies on catching one of them after OK, it will stop seeing it; I think that is unlikely for a menu command, but it is worth checking. The stack trace is also not kept, only the message. I catch Exception broadly on purpose, since the refresh is a delegate that can run anything and the point is that no kind of failure in it may block the rest. A cancelled refresh therefore counts as a failed one too. Errors from showing the dialog itself stay outside the new handling and still propagate.

One limit remains. ImportAndAssignMedia is called as a plain statement, and I keep it that way. If it starts work that finishes later, a failure in that later part will not land in the catch; only what it throws during the call is reported. Reading Media.Id and Revision from the dialog belongs to the same step, so I put those reads inside the same try. The comments at the head of the file and on _assignMediaInfo should also mention the new behaviour, and Exception and Environment need the System namespace.

A test should pin down that a throwing refresh still leads to the assign call and the broadcast, that a throwing assign command still leads to the broadcast, and that the task completes in both cases. It should also check that a fully successful run shows no message. Because both the dialog and the message box are modal, such a test probably needs some UI automation, or else a careful manual pass with a refresh delegate that throws deliberately.

@@ -3,8 +3,10 @@
  * the imported media to an assign command, and then broadcasts. The constructor used decides which
  * dialog appears: without a media object, an import dialog built from the media list is shown;
  * with one, a dialog for adding a revision to that media is shown. The refresh delegate, the list
- * and the assign command are all optional.
+ * and the assign command are all optional. A step that fails after OK does not stop the steps
+ * behind it; all failures are shown to the user in one message at the end.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -23,7 +25,8 @@
 		private readonly MediaInfo _media;
 		/// <summary>
 		/// Optional. When set, an import that ends with OK also assigns the newly imported media
-		/// and revision through this command.
+		/// and revision through this command. A failure there is shown to the user and does not
+		/// stop the broadcast.
 		/// </summary>
 		public readonly AMMenuAssignMediaCommand _assignMediaInfo;
 		public List<MediaInfo> mediaList { get; private set; }
@@ -59,24 +62,66 @@
                 dialog.StartPosition = FormStartPosition.CenterParent;
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // The dialog has already done its work, so a failing step must not keep the
+                    // later ones from running. Failures are collected and shown at the end.
+                    var failures = new List<string>();
+
                     if (_refresh != null)
                     {
-                        await _refresh();
+                        try
+                        {
+                            await _refresh();
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add("The view could not be refreshed: " + ex.Message);
+                        }
                     }
 
                     // Only the import dialog exposes the chosen media and revision, so the
                     // revision dialog skips the assign step.
                     if (dialog is AMImportMediaDialog importMediaDialog && _assignMediaInfo != null)
                     {
-                        var mediaGuid = importMediaDialog.Media.Id;
-                        var mediaRevision = importMediaDialog.Revision;
-                        _assignMediaInfo.ImportAndAssignMedia(mediaGuid, mediaRevision);
+                        try
+                        {
+                            var mediaGuid = importMediaDialog.Media.Id;
+                            var mediaRevision = importMediaDialog.Revision;
+                            _assignMediaInfo.ImportAndAssignMedia(mediaGuid, mediaRevision);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add("The imported media could not be assigned: " + ex.Message);
+                        }
                     }
 
-                    Broadcast();
+                    try
+                    {
+                        Broadcast();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add("The change could not be announced to the rest of the program: " + ex.Message);
+                    }
+
+                    if (failures.Count > 0)
+                    {
+                        ShowFailures(failures);
+                    }
                 }
             }
         }
+
+		/// <summary>
+		/// Tells the user what was added and lists the steps that failed afterwards.
+		/// </summary>
+		private void ShowFailures(List<string> failures)
+		{
+			var done = _media == null ? "The media was imported" : "The revision was added";
+			var text = done + ", but not everything after that succeeded:"
+				+ Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, failures);
+			MessageBox.Show(text, "Add media", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 
 		public override void UnExecute()
 		{
